The cat-step items drop their airborne bonus on the very first grounded frame. Bunny-hopping, dashing along a ledge, or briefly touching a platform between jumps removes the attack speed and critical bonuses at once and adds them back a moment later, and the HUD icon flickers with them. That makes the item feel unreliable for the aerial play it is built around. Both the basic and upgraded versions should keep their bonus for a short, fixed grace period after landing. Only staying on the ground longer than that should end it. The item descriptions should state the grace period.

Today UpdateAirborneState reacts only to the two edges of Owner.movement.isGrounded. If the owner is airborne and the bonus is not attached, it calls AttachStatBonus and shows the HUD icon. If the owner is grounded and the bonus is attached, it calls DetachStatBonus and hides the icon in the same frame. Nothing in between smooths this out. A single grounded frame, such as a hop that touches the floor for one update or a ledge where the grounded flag toggles, costs the player the whole bonus and re-attaches it on the next takeoff. The bonus is meant to reward staying in the air, and losing it to a one-frame touch works against that.

I want the bonus to linger for a fixed time after landing and to end only if the owner stays grounded past that time. If the owner takes off again before then, the bonus stays attached and the timer starts over. The same time should apply to both items. I put it in one public constant, LandingGraceSeconds = 0.3f, on Item_75_CatSteps, beside Id. Both behaviors already reach Item_75_CatSteps.Id for their sprites, so reading the constant the same way fits the existing pattern. Each behavior gets its own private float, _groundedElapsed, that counts how long the owner has been grounded while the bonus is attached.

The logic splits on isGrounded first. When airborne, the counter goes to zero, and if the bonus is not attached the existing attach-and-show code runs unchanged. When grounded with the bonus attached, the counter grows by Time.deltaTime. Once it reaches the grace constant, the existing detach-and-hide code runs. When grounded with no bonus attached, nothing happens, as before. I use Time.deltaTime from UnityEngine rather than wall-clock time. It stops while the game is paused and follows time scale, so a pause during the grace window does not silently use it up. That needs `using UnityEngine;`, which I add next to `using System;`.

I considered keeping a separate flag for an active landing grace, or storing a countdown set at the moment of landing. An elapsed counter is simpler. The only place the bonus gets attached is the airborne branch, and that branch always resets the counter, so every attached period starts from zero. OnEquipped therefore needs no extra reset. If the owner is grounded on equip, nothing attaches and the counter is never read. If the owner is airborne, the reset happens in the same call that attaches the bonus. A leftover value from an earlier equip cannot leak into a new airborne period.

The early-return branch for a missing Owner or Owner.movement stays as it is and still detaches at once. Without a movement component there is no grounded state to wait on. OnUnequipped also stays immediate: it detaches the bonus if the flag is set and hides the icon. Unequipping in the middle of the grace window therefore removes the bonus right away, which is what a player would expect from dropping the item.

A grace of zero reproduces the current behavior exactly. On the first grounded frame the counter becomes at least zero, which satisfies the `>=` comparison, so the bonus detaches on the landing frame just as it does now. The grace is an addition on top of the old edge logic, not a different model.

For a concrete case at 60 updates per second, deltaTime is roughly 0.0167. Suppose the owner lands and jumps again after ten frames, about 0.167 seconds. Today the bonus detaches on the landing frame and re-attaches on the takeoff frame, with the HUD icon hidden and reshown in between. With the new code the counter reaches about 0.167, which is under 0.3, so nothing detaches. The takeoff resets the counter and the icon never blinks. If the owner instead lands and stays down, the counter crosses 0.3 after about eighteen or nineteen frames, depending on rounding, and the bonus and icon go away.

Several texts have to follow the behavior. Both item descriptions now gain an extra line saying the effect lasts 0.3 seconds after landing. The number is written literally, so the constant and the text have to be kept in step by hand. The file header comment said landing detaches the stats, and the inline comments about the icon being removed "on landing" are no longer accurate. I rewrite them to describe the grace timer. The basic behavior's comment about only the two state changes doing anything becomes a description of the new branch structure. The upgraded behavior's summary still holds, since it only says the two behaviors share logic and differ in stats, sprites and key.

The HUD keys stay exactly as they are. The show and hide calls keep "CatSteps_Air" and "CatStepsUpgraded_Air", so each icon is still paired correctly with its own hide path. The upgraded item's AddAirJumpCount ability is untouched. CreateBase and CreateUpgraded keep their signatures, and the plugin that registers both records keeps working.

A test should pin down four things. An owner grounded for less than the grace period between two airborne stretches keeps exactly one attach call and no detach. An owner grounded for longer than the grace period gets exactly one detach and one hide. Unequipping during the grace window detaches at once. A missing movement component still detaches immediately. Driving the behavior with a controllable deltaTime would make the 0.3-second boundary checkable on both sides.

@@ -1,12 +1,14 @@
 /*
  * Defines an item with a basic and an upgraded form whose bonus depends on the owner being off the
  * ground. Factory methods build the two records, and the upgraded record also carries an ability
- * that adds one air jump. Each behavior reads Owner.movement.isGrounded on every update and acts
- * only when that state changes. Leaving the ground attaches the airborne stats and shows a HUD
- * icon, and landing detaches them and hides the icon, with a flag keeping the two calls paired.
+ * that adds one air jump. Each behavior reads Owner.movement.isGrounded on every update. Leaving
+ * the ground attaches the airborne stats and shows a HUD icon. Landing starts a short grace timer,
+ * and only once it runs out are the stats detached and the icon hidden, with a flag keeping the
+ * two calls paired. Taking off again during the grace period keeps the bonus and resets the timer.
  * The two behaviors differ only in stat values, sprite set and HUD key.
  */
 using System;
+using UnityEngine;
 using CustomItems;
 using GameResources;
 using Characters;
@@ -24,6 +26,12 @@
         public const string UpgradedName = "GalvoNix_75_CatSteps_2";
 
         /// <summary>
+        /// Seconds the airborne bonus stays after landing, so quick hops and brief ground contacts
+        /// between jumps do not drop it. The item descriptions state this value as text.
+        /// </summary>
+        public const float LandingGraceSeconds = 0.3f;
+
+        /// <summary>
         /// Builds the obtainable basic record with a new Guid per call. Its stats stay empty
         /// because Item_75_Behavior supplies the bonus.
         /// </summary>
@@ -35,7 +43,7 @@
             item.name = BaseName;
             item.guid = Guid.NewGuid().ToString();
             item.itemName = "묘각";
-            item.itemDescription = "공중에 있는 동안 공격속도가 20%, 치명타 확률이 15% 증가합니다.";
+            item.itemDescription = "공중에 있는 동안 공격속도가 20%, 치명타 확률이 15% 증가합니다.\n착지 후 0.3초 동안 효과가 유지됩니다.";
             item.itemLore = "묘여 길을 열어라";
             item.rarity = Rarity.Rare;
             item.prefabKeyword1 = Inscription.Key.traveler2;
@@ -67,7 +75,7 @@
             item.name = UpgradedName;
             item.guid = Guid.NewGuid().ToString();
             item.itemName = "암약";
-            item.itemDescription = "공중 점프 횟수가 1회 추가됩니다.\n공중에 있는 동안 공격속도가 35%, 치명타 확률이 25%, 치명타 데미지가 35% 증가합니다.";
+            item.itemDescription = "공중 점프 횟수가 1회 추가됩니다.\n공중에 있는 동안 공격속도가 35%, 치명타 확률이 25%, 치명타 데미지가 35% 증가합니다.\n착지 후 0.3초 동안 효과가 유지됩니다.";
             item.itemLore = "자로여 오늘은 니 방식을 빌려야겠구나";
             item.rarity = Rarity.Rare;
             item.prefabKeyword1 = Inscription.Key.traveler2;
@@ -105,6 +113,11 @@
         /// so the same bonus is never attached twice.
         /// </summary>
         private bool _isAirborneBonusAttached;
+        /// <summary>
+        /// Seconds spent grounded while the bonus is still attached. Reset whenever the owner is
+        /// airborne, so every attached period starts counting from zero.
+        /// </summary>
+        private float _groundedElapsed;
 
         protected override void Awake()
         {
@@ -160,29 +173,38 @@
                 return;
             }
 
-            // Only the two state changes do anything. A jump (grounded false, flag false) attaches
-            // the bonus, further airborne frames leave it as is, and landing (grounded true, flag
-            // true) detaches it.
+            // Airborne frames clear the landing timer and attach the bonus once. Grounded frames
+            // with the bonus attached count up the timer, and the bonus is detached only after it
+            // reaches Item_75_CatSteps.LandingGraceSeconds, so short touches between jumps keep it.
             bool isGrounded = Owner.movement.isGrounded;
 
-            // 공중에 떠 있는 상태로 전환됨 (bonus 미부여 -> 부여)
-            if (!isGrounded && !_isAirborneBonusAttached)
-            {
-                AttachStatBonus(_airborneStat);
-                _isAirborneBonusAttached = true;
-
-                var sprites = IconLoader.GetSprites(Item_75_CatSteps.Id, isUpgraded: false);
-                // Passes 0 as the duration, and the icon is removed on landing instead. This key
-                // must match the one used in the HideBuff calls.
-                CustomBuffHud.ShowBuff(Owner, "CatSteps_Air", sprites.miniIcon, 0f);
-            }
-            // 다시 지면에 착지됨 (bonus 부여됨 -> 해제)
-            else if (isGrounded && _isAirborneBonusAttached)
-            {
-                DetachStatBonus(_airborneStat);
-                _isAirborneBonusAttached = false;
-
-                CustomBuffHud.HideBuff(Owner, "CatSteps_Air");
+            if (!isGrounded)
+            {
+                _groundedElapsed = 0f;
+
+                // 공중에 떠 있는 상태로 전환됨 (bonus 미부여 -> 부여)
+                if (!_isAirborneBonusAttached)
+                {
+                    AttachStatBonus(_airborneStat);
+                    _isAirborneBonusAttached = true;
+
+                    var sprites = IconLoader.GetSprites(Item_75_CatSteps.Id, isUpgraded: false);
+                    // Passes 0 as the duration, and the icon is removed when the landing grace
+                    // runs out instead. This key must match the one used in the HideBuff calls.
+                    CustomBuffHud.ShowBuff(Owner, "CatSteps_Air", sprites.miniIcon, 0f);
+                }
+            }
+            // 다시 지면에 착지됨 (유예 시간 경과 후 bonus 해제)
+            else if (_isAirborneBonusAttached)
+            {
+                _groundedElapsed += Time.deltaTime;
+                if (_groundedElapsed >= Item_75_CatSteps.LandingGraceSeconds)
+                {
+                    DetachStatBonus(_airborneStat);
+                    _isAirborneBonusAttached = false;
+
+                    CustomBuffHud.HideBuff(Owner, "CatSteps_Air");
+                }
             }
         }
     }
@@ -194,6 +216,7 @@
     {
         private Values _airborneStat;
         private bool _isAirborneBonusAttached;
+        private float _groundedElapsed;
 
         protected override void Awake()
         {
@@ -254,23 +277,33 @@
 
             bool isGrounded = Owner.movement.isGrounded;
 
-            // 공중에 떠 있는 상태로 전환됨 (bonus 미부여 -> 부여)
-            if (!isGrounded && !_isAirborneBonusAttached)
-            {
-                AttachStatBonus(_airborneStat);
-                _isAirborneBonusAttached = true;
-
-                var sprites = IconLoader.GetSprites(Item_75_CatSteps.Id, isUpgraded: true);
-                // The key must match the HideBuff calls on landing and in OnUnequipped.
-                CustomBuffHud.ShowBuff(Owner, "CatStepsUpgraded_Air", sprites.miniIcon, 0f);
-            }
-            // 다시 지면에 착지됨 (bonus 부여됨 -> 해제)
-            else if (isGrounded && _isAirborneBonusAttached)
-            {
-                DetachStatBonus(_airborneStat);
-                _isAirborneBonusAttached = false;
-
-                CustomBuffHud.HideBuff(Owner, "CatStepsUpgraded_Air");
+            if (!isGrounded)
+            {
+                _groundedElapsed = 0f;
+
+                // 공중에 떠 있는 상태로 전환됨 (bonus 미부여 -> 부여)
+                if (!_isAirborneBonusAttached)
+                {
+                    AttachStatBonus(_airborneStat);
+                    _isAirborneBonusAttached = true;
+
+                    var sprites = IconLoader.GetSprites(Item_75_CatSteps.Id, isUpgraded: true);
+                    // The key must match the HideBuff calls after the landing grace and in
+                    // OnUnequipped.
+                    CustomBuffHud.ShowBuff(Owner, "CatStepsUpgraded_Air", sprites.miniIcon, 0f);
+                }
+            }
+            // 다시 지면에 착지됨 (유예 시간 경과 후 bonus 해제)
+            else if (_isAirborneBonusAttached)
+            {
+                _groundedElapsed += Time.deltaTime;
+                if (_groundedElapsed >= Item_75_CatSteps.LandingGraceSeconds)
+                {
+                    DetachStatBonus(_airborneStat);
+                    _isAirborneBonusAttached = false;
+
+                    CustomBuffHud.HideBuff(Owner, "CatStepsUpgraded_Air");
+                }
             }
         }
     }
